Duplicating several selected nodes behaves like a series of separate copies. An answer meant for all conflicts is forgotten at the next node, Cancel stops only the node it was given for, and at the end the selection holds just the last copy instead of all of them. Make duplicating a selection one operation: an "all" answer holds for the nodes still to come, Cancel leaves those uncopied, and every copy made is shown and selected at the end, including the ones made before a cancel or a failure. Pasting and dropping nodes stay as they are.

duplicateTreeNode walks a snapshot of the nodes and, for each one with a CUIParent, calls pasteTreeNode with that parent, a list holding the single node, and the node itself as the place to insert after. That call goes straight to CloneNodes with NodeOverMode.Bottom. So a selection of three nodes is three complete, independent runs of CloneNodes, and nothing passes from one to the next.

That matters because CloneNodes keeps everything the user decides in locals. macroAction and containerAction both start at Check, clones starts empty and cancelled starts false. These are the right lifetimes when one call covers the whole gesture, as it does for a paste or a drop. For a duplicate the gesture is longer than the call, so the decisions die too early.

Take nodes a, b and c under one container P, where each copy runs into a container conflict. Today the user answers "rename all" for a, and containerAction becomes Rename, but only inside that call. The call for b begins with Check again and asks again, and so does the one for c. That is three dialogs, where the first answer was already meant to settle the matter. With one shared state, a asks once, and b and c run with Rename from the start.

Cancel is worse, because it does the opposite of what it says. If the user cancels at b, cancelled ends the inner loop, which had only b in it anyway. The loop in duplicateTreeNode never learns of it and goes on to c, which may ask again or be copied without a word. What I want is that a' stays, b gives nothing and c is not touched, with a' selected.

The selection follows the same pattern. Each CloneNodes call finishes with SelectTags on its own clones, a list of one here. SelectTags probably replaces the selection, so after a, b and c only c' remains selected, and the selection is set three times along the way. A user who duplicates three nodes most likely wants to move or edit the three copies next, so all of them should be selected, once, at the end.

There is a quieter problem in refreshing the tree between nodes. CloneNodes calls rePopulateChildNodes on the target when the new clone is not found in the tree. If that rebuilds the child nodes, as the name suggests, b is no longer attached by the time the loop reaches it, and its CUIParent may well be null, in which case the guard skips it silently. Making all the copies first and refreshing afterwards avoids depending on that.

The most direct fix would be to pass macroAction, containerAction and cancelled into CloneNodes by ref. That does not compile: the copy is a lambda which itself passes macroAction by ref, and C# does not let a lambda capture a ref parameter. Copying them into locals and back out would work but is easy to get wrong. Fields on the tree would work too, yet they would outlive the operation and need resetting. A small private class, CloneRun, created for each operation, has exactly the right lifetime, and its fields can be passed by ref from inside the lambda.

Grouping the nodes by parent and calling CloneNodes once per group is the other option the code suggests. It would still forget the answers between groups, and CloneNodes takes a single nodeOver, so the copies would all go in relative to one node instead of each following its own source. I keep one step per node with the node as nodeOver, so the requested position does not change.

So the loop of CloneNodes becomes AddClones, which works on a given run, and the refresh becomes ShowClone. CloneNodes itself makes a fresh run, adds the clones, returns if there are none, refreshes for the first clone only and selects them all. That is the same sequence as now, so paste and drop ask, refresh and select as before. The check that turns Replace into nothing when the source already sits in the target's own list stays where it is, and now also meets a "replace all" carried over from an earlier node.

The run records the container next to each clone, because a duplicated selection can span several parents. With a under P and d under Q, Clones is a', d' and Containers is P, Q, and each clone is looked up and, if missing, its own container refilled. When a and b share P, refilling P for a' normally brings in b' as well, so the lookup for b' succeeds and no second refill happens.

Nested selections need some care. If a menu M under P is duplicated together with an item inside M, the containers are P and then M. Refilling P can put a new node in the place of M, leaving the recorded one detached, and refilling a detached node shows nothing. ShowDuplicates therefore checks whether the container still has a TreeView, and if not looks the current node up by its Tag. If the lookup finds nothing, it falls back to the recorded node.

Deferring the refresh has one cost. Today, if copying c throws something other than a conflict, a' and b' are already on display. Without protection they would now exist in the file and be missing from the tree. The display step therefore runs in a finally block, and the exception still reaches the caller. With no clones at all the loop in ShowDuplicates does nothing, and SelectTags gets an empty list, which should leave the selection alone, since its other callers can also pass tags that match no node.

One assumption still has to be checked. Several copies are now made before the tree is refreshed, so an OnCloneNode override that derives its insert position from tree indexes, and not from the element behind nodeOver, could be off by the copies already made. The overrides receive nodeOver itself and at least one asks for its insertion tag, so I expect them to go by element. A multi-node paste already copies several nodes before any refresh, so the situation is not new to them.

Tests should pin the dialog count and the outcome: "rename all" on the first of three conflicting nodes asks once and leaves three selected copies, while a plain "rename" still asks for each. Cancel on the second of three leaves one copy, selected, and never reaches the third. A selection across two containers shows and selects both copies, as does a menu taken together with one of its items. A failure on the last node still shows the earlier copies and still throws. A paste of several nodes should behave exactly as it does now.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class MultiSelectTreeview : global::MultiSelectTreeview.MultiSelectTreeview
 	{
+		/// <summary>
+		/// One copy as the user sees it, however many containers it reaches: the actions kept for all of it,
+		/// whether it was cancelled, and the clones made, each with the container that was asked for it.
+		/// </summary>
+		private sealed class CloneRun
+		{
+			public MacroCloneAction MacroAction = MacroCloneAction.Check;
+			public ContainerCloneAction ContainerAction = ContainerCloneAction.Check;
+			public bool Cancelled;
+			public readonly ArrayList Clones = new ArrayList();
+			public readonly ArrayList Containers = new ArrayList();
+		}
+
 		public void SetCheckboxState(TreeNode node, CheckboxState state)
 		{
 			SetCheckboxState(node, (int)state);
@@ -87,13 +100,20 @@
 			return true;
 		}
 
-		/// <summary>Each node is cloned by the target (or the container it hands it to); the tree then shows and selects the clones.</summary>
+		/// <summary>The nodes are cloned as one copy; the tree then shows and selects the clones.</summary>
 		private void CloneNodes(CUITreeNode target, IList nodes, CUITreeNode nodeOver, NodeOverMode mode)
 		{
-			MacroCloneAction macroAction = MacroCloneAction.Check;
-			ContainerCloneAction containerAction = ContainerCloneAction.Check;
-			ArrayList clones = new ArrayList();
-			bool cancelled = false;
+			CloneRun run = new CloneRun();
+			AddClones(run, target, nodes, nodeOver, mode);
+			if (run.Clones.Count == 0)
+				return;
+			ShowClone(target, run.Clones[0]);
+			SelectTags(run.Clones);
+		}
+
+		/// <summary>Each node is cloned by the target (or the container it hands it to) and its clone joins the run, until the user cancels.</summary>
+		private static void AddClones(CloneRun run, CUITreeNode target, IList nodes, CUITreeNode nodeOver, NodeOverMode mode)
+		{
 			foreach (object item in nodes)
 			{
 				CUITreeNode source = item as CUITreeNode;
@@ -102,21 +122,26 @@
 				// A Replace whose element is the source itself (a copy onto its own container) leaves it as it is.
 				object clone = AskOnConflict<object, ContainerCloneAction, DuplicateContainerException>(
 					action => action == ContainerCloneAction.Replace && target.Tag is IList elements && elements.Contains(source.Tag) ? null
-						: target.OnCloneNode(source, nodeOver, mode, ref macroAction, ref action),
+						: target.OnCloneNode(source, nodeOver, mode, ref run.MacroAction, ref action),
 					() => MsgBox.ShowContainerConflictDialog(source.Text, LocalResources.GetString("DLG_ContConflictBody")),
-					ref containerAction, ContainerCloneAction.Rename, ContainerCloneAction.Replace, ref cancelled);
+					ref run.ContainerAction, ContainerCloneAction.Rename, ContainerCloneAction.Replace, ref run.Cancelled);
 				if (clone != null)
-					clones.Add(clone);
-				if (cancelled)
+				{
+					run.Clones.Add(clone);
+					run.Containers.Add(target);
+				}
+				if (run.Cancelled)
 					break;
 			}
-			if (clones.Count == 0)
-				return;
-			if (FindTreeNodeTag(clones[0]) == null)
-				target.rePopulateChildNodes();
-			if (FindTreeNodeTag(clones[0]) == null && target.CUIParent != null)
-				target.CUIParent.rePopulateChildNodes();
-			SelectTags(clones);
+		}
+
+		/// <summary>Where the tree does not show the clone yet, its container is filled anew, then the container's parent.</summary>
+		private void ShowClone(CUITreeNode container, object clone)
+		{
+			if (FindTreeNodeTag(clone) == null)
+				container.rePopulateChildNodes();
+			if (FindTreeNodeTag(clone) == null && container.CUIParent != null)
+				container.CUIParent.rePopulateChildNodes();
 		}
 
 		/// <summary>
@@ -167,15 +192,43 @@
 			CloneNodes(parent, copiedNodes, nodeOver, NodeOverMode.Bottom);
 		}
 
-		/// <summary>Each node gets a copy in its own container, after itself.</summary>
+		/// <summary>
+		/// Each node gets a copy in its own container, after itself. Together they are one copy: an "all" answer
+		/// holds for the nodes still to come, Cancel leaves those uncopied, and all the clones made are selected.
+		/// </summary>
 		public void duplicateTreeNode(IList nodes)
 		{
-			foreach (object item in new ArrayList(nodes))
-			{
-				CUITreeNode node = item as CUITreeNode;
-				if (node != null && node.CUIParent != null)
-					pasteTreeNode(node.CUIParent, new ArrayList { node }, node);
-			}
+			CloneRun run = new CloneRun();
+			try
+			{
+				foreach (object item in new ArrayList(nodes))
+				{
+					CUITreeNode node = item as CUITreeNode;
+					if (node != null && node.CUIParent != null)
+						AddClones(run, node.CUIParent, new ArrayList { node }, node, NodeOverMode.Bottom);
+					if (run.Cancelled)
+						break;
+				}
+			}
+			finally
+			{
+				// Also when a copy fails: the clones made before it exist and must not be missing from the tree.
+				ShowDuplicates(run);
+			}
+		}
+
+		/// <summary>Shows every clone of the run in its own container, then selects them all.</summary>
+		private void ShowDuplicates(CloneRun run)
+		{
+			for (int i = 0; i < run.Clones.Count; i++)
+			{
+				CUITreeNode container = (CUITreeNode)run.Containers[i];
+				// Filling an outer container anew may have put another node in the place of this one.
+				if (container.TreeView == null && container.Tag != null)
+					container = FindTreeNodeTag(container.Tag) as CUITreeNode ?? container;
+				ShowClone(container, run.Clones[i]);
+			}
+			SelectTags(run.Clones);
 		}
 
 		/// <summary>Commands pasted onto a node: as if dropped on its middle.</summary>
